A .pqa file can be loaded into a data_struct, but a data_struct cannot be saved back as one. The layout is known only to the reading code, so anything that builds or changes data in memory has no way to store it in the program's own format. One example is a wave file turned into channels. A save is wanted that writes exactly the layout the reader accepts, so that saving and loading again gives back the same channels, samples, names and monitor values. A bad object should fail before any existing file is touched, not leave a half-written file behind.

Today the class is read-only. Read opens the file with a BinaryReader and takes an Int32 kind. For anything above DATA_TYPE_TRANS_SETUP it goes on to read an Int32 start time, counted in seconds from 1970-01-01, and a Float32 interval. Next come the channel and sample counts, one 16-byte ANSI name per channel with the trailing NULs trimmed, and the float samples channel after channel. A MONITOR file adds a flag and, when the flag is set, a PassValue that ReadPassValue unmarshals from exactly Marshal.SizeOf bytes. No code in the class produces these bytes. Form_wave already builds data_struct objects by hand from WAV data, setting startTime, interval, channelNames and values, but it has nowhere to put them except the screen.

The natural home for a writer is next to Read, as an instance method that mirrors it. The format is then described in one file, and a change to one side is hard to miss on the other. The tests probably keep their own writer for fixtures. I leave that alone, because it is a separate copy of the layout and not something this class owns.

The writer follows the same branch as Read. If the kind is at or below DATA_TYPE_TRANS_SETUP, only the Int32 kind is written. That matches Read, which returns right after that field. Otherwise the header, names and samples follow, and for DATA_TYPE_MONITOR the Int32 flag comes next, written as 1 or 0 from bNewData. The PassValue bytes follow only when the flag is set. A kind value outside the enum but above DATA_TYPE_TRANS_SETUP is handled the same way it is when reading.

Two literals in Read have to agree with the writer: the 1970 epoch and the 16-byte name width. I pull them into a private Epoch field and a NameBytes constant and use them on both sides. Epoch is new DateTime(1970, 1, 1), the same value Read builds inline today, so Read behaves exactly as before.

The start time becomes whole seconds through Math.Floor of the span since Epoch. Read can only ever produce whole seconds, so a file read and then saved keeps its value exactly. For 2020-01-01 00:00:00 the span is 1577836800 seconds, which fits an Int32, so those four bytes are written and Read gives back the same DateTime. A time before 1970 gives a negative count, and Read's AddSeconds restores it. A time beyond what an Int32 can count throws ArgumentException rather than wrapping around silently. DateTime.Kind is ignored, which matches the "no time-zone conversion" promise in the class comment.

Channel names go through Encoding.Default, the same encoding Read decodes with. A name is padded with zeros up to NameBytes. "Ua" becomes 'U', 'a' and fourteen zero bytes, and Read trims that back to "Ua". A name that encodes to exactly 16 bytes has no terminator, and Read still takes all 16 bytes, so it survives the round trip. A name longer than 16 bytes cannot be stored. I considered cutting it short, but with a multibyte code page that can split a character and quietly rename the channel. So the writer throws ArgumentException and names the limit.

The file stores one sample count for all channels. The in-memory shape is jagged, though, and channelNames and values are separate arrays. Before writing, I check that both arrays have the same length and that every channel has as many samples as channel 0. With no channels the count is 0, and Read accepts a file with 0 x 0. Without these checks the writer would produce a file whose header disagrees with its body. Read would then either throw "The file ends early" or misplace every later field.

All checks and conversions run before File.Create. This includes turning the names into byte fields and marshalling the PassValue into its byte array. File.Create truncates an existing file at once, so a failure after opening would destroy the old contents and leave a stub. Doing the fallible work first means a rejected object leaves the path as it was. Only I/O errors can still strike once writing has begun.

The PassValue helper is the mirror of ReadPassValue. It allocates Marshal.SizeOf bytes, pins them, calls Marshal.StructureToPtr with fDeleteOld false because the buffer is fresh, and frees the handle in a finally. The returned array is then written as it is. The byte count therefore equals the count the reader asks for, whatever MarshalAs sizes PassValue declares.

Nothing existing changes for callers. Read keeps its signature, results and exceptions. Form_viewer and Form_main keep using the same fields, and Form_wave's hand-built objects now simply have a save path. Such an object still has dataType left at DATA_TYPE_BASE unless the caller sets it, and a caller that saves it that way gets a kind-only file. That is what the format says for that kind, so I keep it rather than guessing.

A test should write several objects to a temp path and read each one back. One is a FLICKER object with two channels of a few samples each, a fractional interval and a 2020 start time. One is a MONITOR object with bNewData true and a non-default PassValue, and one is a MONITOR object with the flag false. One is a SETUP object, whose file should be exactly four bytes long. In each case the kind, start time, interval, names, samples and pass values should compare equal. Further cases should show that a 17-byte name, mismatched channel lengths and mismatched array lengths all throw ArgumentException, and that a file already at the path keeps its length and contents afterwards.

@@ -11,10 +11,14 @@
     /// since 1970, no time-zone conversion), Float32 seconds between samples, Int32 channel count
     /// C, Int32 samples per channel N, C channel names of 16 ANSI bytes each (NUL-padded), then
     /// C x N Float32 values, channel after channel. MONITOR adds an Int32 flag, and when it is not
-    /// 0 a Form_EN50160.PassValue as marshalled by its MarshalAs sizes.
+    /// 0 a Form_EN50160.PassValue as marshalled by its MarshalAs sizes. Read loads such a file
+    /// and Write saves one in the same layout.
     /// </summary>
     public class data_struct
     {
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1);
+        private const int NameBytes = 16;
+
         public enum DATA_TYPE
         {
             DATA_TYPE_BASE,
@@ -63,7 +67,7 @@
                     data.dataType = (DATA_TYPE)br.ReadInt32();
                     if (data.dataType <= DATA_TYPE.DATA_TYPE_TRANS_SETUP)
                         return data;
-                    data.startTime = new DateTime(1970, 1, 1).AddSeconds(br.ReadInt32());
+                    data.startTime = Epoch.AddSeconds(br.ReadInt32());
                     data.interval = br.ReadSingle();
                     int channels = br.ReadInt32();
                     int samples = br.ReadInt32();
@@ -71,7 +75,7 @@
                         throw new InvalidDataException("Bad channel or sample count: " + channels + " x " + samples);
                     data.channelNames = new string[channels];
                     for (int c = 0; c < channels; c++)
-                        data.channelNames[c] = Encoding.Default.GetString(br.ReadBytes(16)).TrimEnd('\0');
+                        data.channelNames[c] = Encoding.Default.GetString(br.ReadBytes(NameBytes)).TrimEnd('\0');
                     data.values = new float[channels][];
                     for (int c = 0; c < channels; c++)
                     {
@@ -94,6 +98,70 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes this object as a .pqa file in the layout Read expects, replacing any file at
+        /// path. Everything is checked before the file is opened, so a bad object throws
+        /// ArgumentException and leaves an existing file untouched.
+        /// </summary>
+        public void Write(string path)
+        {
+            bool hasSamples = dataType > DATA_TYPE.DATA_TYPE_TRANS_SETUP;
+            int seconds = 0;
+            int samples = 0;
+            byte[][] names = new byte[0][];
+            byte[] pass = null;
+            if (hasSamples)
+            {
+                double total = Math.Floor((startTime - Epoch).TotalSeconds);
+                if (total < int.MinValue || total > int.MaxValue)
+                    throw new ArgumentException("Start time out of range: " + startTime);
+                seconds = (int)total;
+                if (values.Length != channelNames.Length)
+                    throw new ArgumentException("Channel names and values differ: " + channelNames.Length + " vs " + values.Length);
+                samples = values.Length > 0 ? values[0].Length : 0;
+                names = new byte[channelNames.Length][];
+                for (int c = 0; c < values.Length; c++)
+                {
+                    if (values[c].Length != samples)
+                        throw new ArgumentException("Channel " + c + " has " + values[c].Length + " samples, expected " + samples);
+                    names[c] = EncodeName(channelNames[c]);
+                }
+                if (dataType == DATA_TYPE.DATA_TYPE_MONITOR && bNewData)
+                    pass = PassValueBytes(passValue);
+            }
+            using (BinaryWriter bw = new BinaryWriter(File.Create(path)))
+            {
+                bw.Write((int)dataType);
+                if (!hasSamples)
+                    return;
+                bw.Write(seconds);
+                bw.Write(interval);
+                bw.Write(values.Length);
+                bw.Write(samples);
+                foreach (byte[] name in names)
+                    bw.Write(name);
+                foreach (float[] channel in values)
+                    foreach (float v in channel)
+                        bw.Write(v);
+                if (dataType == DATA_TYPE.DATA_TYPE_MONITOR)
+                {
+                    bw.Write(bNewData ? 1 : 0);
+                    if (bNewData)
+                        bw.Write(pass);
+                }
+            }
+        }
+
+        private static byte[] EncodeName(string name)
+        {
+            byte[] text = Encoding.Default.GetBytes(name);
+            if (text.Length > NameBytes)
+                throw new ArgumentException("Channel name longer than " + NameBytes + " bytes: " + name);
+            byte[] field = new byte[NameBytes];
+            Array.Copy(text, field, text.Length);
+            return field;
+        }
+
         private static Form_EN50160.PassValue ReadPassValue(BinaryReader br)
         {
             int size = Marshal.SizeOf(typeof(Form_EN50160.PassValue));
@@ -110,5 +178,21 @@
                 handle.Free();
             }
         }
+
+        private static byte[] PassValueBytes(Form_EN50160.PassValue value)
+        {
+            int size = Marshal.SizeOf(typeof(Form_EN50160.PassValue));
+            byte[] bytes = new byte[size];
+            GCHandle handle = GCHandle.Alloc(bytes, GCHandleType.Pinned);
+            try
+            {
+                Marshal.StructureToPtr(value, handle.AddrOfPinnedObject(), false);
+            }
+            finally
+            {
+                handle.Free();
+            }
+            return bytes;
+        }
     }
 }
